The route 3 test checks that the first AI train enters on AI spline 4, 1200 along it, well ahead and facing the player. The train that follows 45 s later is only checked for its spacing. It should be held to the same spawn rule, so a wrong second spawn gets caught.

In the route 3 test, four assertions pin down where the first AI train enters: its head car is on `group[4]`, its `InitialDistance` is 1200, its spawn point is more than 1000 ahead of the player, and its forward vector points against the player's. The test then waits for `AI(2)` and checks only that the two head cars are 1345 to 1360 apart. Nothing says the second train uses the same spawn rule. It could come in on another spline, or facing the wrong way, and the spacing check might still pass by chance. Since the spawn rule is the reason a route 3 train exists at all, the next train should meet it as well.

I want the same four checks on both trains without copying them. A small static helper next to `Spawn` keeps them together: `AssertComes` takes the train, the spline group, the spline index and the expected distance. It also asserts the train is not null, so a missing train fails with a clear message and not a null dereference. Passing the group and an index avoids naming the spline type, which this file never spells out. I keep the thresholds exactly as they are now, above 1000 ahead and a dot product below -0.99, so no check becomes looser.

The player in a quick run never starts moving, so the player is probably still on spline 0 before 2000 when `AI(2)` arrives. The rule therefore expects spline 4 at 1200 again. Take a train spawned at 1200 on spline 4 while the player stays put. Today only the gap is checked: the first head has run about 45 s at 30, roughly 1350. With the helper, the second train must also show `InitialDistance` 1200, lie more than 1000 ahead, and face the player. I check `AI(2)` right after it appears, before it has moved more than a step, so its facing is still that at the spawn point.

The first train's assertions are replaced by one helper call. The existing comment stays true, and I add a short comment for the second call.

@@ -23,6 +23,16 @@
 
 	/// <summary>Where an AI train's head car came into the run.</summary>
 	static Vector3 Spawn(AITrainRunning ai) { return ai.firstCar.Spline.InterpolateByDistance(ai.firstCar.InitialDistance); }
+
+	/// <summary>Checks that an AI train came in on a spline of a group, so far along it,
+	/// more than 1000 ahead of the player and coming towards the player.</summary>
+	static void AssertComes(AITrainRunning ai, CurvySplineGroup group, int spline, float distance) {
+		Assert.NotNull(ai);
+		Assert.Equal(group[spline], ai.firstCar.Spline);
+		Assert.Equal(distance, ai.firstCar.InitialDistance);
+		Assert.True(Ahead(Spawn(ai)) > 1000);
+		Assert.True(Vector3.Dot(ai.firstCar.transform.forward, Player.forward) < -0.99f);
+	}
 
 	/// <summary>Runs the game in steps of a number of seconds until done, at most so many steps.</summary>
 	void WaitFor(Func<bool> done, string step, int most) {
@@ -105,11 +115,10 @@
 		DummyTrainWalker head = AI(1).firstCar;
 		CurvySplineGroup group = GameObject.Find("AI Spline Group").GetComponent<CurvySplineGroup>();
 		// a player on spline 0 before 2000: AI spline 4, 1200 along it, coming towards the player
-		Assert.Equal(group[4], head.Spline);
-		Assert.Equal(1200f, head.InitialDistance);
-		Assert.True(Ahead(Spawn(AI(1))) > 1000);
-		Assert.True(Vector3.Dot(head.transform.forward, Player.forward) < -0.99f);
+		AssertComes(AI(1), group, 4, 1200);
 		WaitFor(() => AI(2) != null, "1", 60);
+		// the player is still before 2000: the next comes the same way
+		AssertComes(AI(2), group, 4, 1200);
 		Assert.InRange(head.mDistance - AI(2).firstCar.mDistance, 1345, 1360);
 		// its stops are 715, 3381 and 5435: the first 200 or more ahead of 1200 is 3381
 		WaitFor(() => AI(1).state == Stopped, "2", 30);
